The code that keeps an NPC at its held place spells out the same things again and again. The layer and owner of each order, the steps that stop a held clip, and the steps that face the place and start a clip are all written out wherever they are needed. The stand and clip branches also repeat one another, and the rule for finishing an out clip is tangled. A slip in one copy would leave an NPC's real clip and the remembered one out of step. Please tidy this so each rule is stated once, with NPC behaviour and order texts unchanged.

The hold logic talks to the NPC only through `a.Order`, and every one of the sixteen calls in these places passes `NpcMind.Layer.Order, Whose` after the text. That pair is not a choice made per call. It is a fixed property of a hold: its orders go out on the order layer under its own name. Writing it sixteen times buries the part that differs, the order text, and lets one call drift to another layer without anyone noticing.

The second repetition matters more, because it pairs an order with state. Three places stop a clip: when the hold text changes, when the NPC has to walk to its stand, and when it leaves for the next place. Each clears `s.Clip` and `s.Looping` and then sends a clip order. If one of them sent the order but forgot the flags, the later code would believe a clip was still running and would wait on `s.Asked` for something that had already ended.

The mirror image is starting a clip. Both the arrival clip and the held clip first send `lookat` unless `w.Here` is set, then send the clip, then record `s.Clip`, `s.Looping` and `s.Asked`. They differ in two ways only: the held clip carries a duration taken from `ClipFor`, and it is recorded as looping. A single boolean covers both differences, since a clip is given a duration exactly when it is the looping one.

So I want three small private helpers: one that sends an order for the hold, one that starts a clip and records it, and one that ends a clip and forgets it. I keep the sequence inside each as it is today. Ending clears the flags before ordering, and starting orders before recording. I doubt anything depends on that sequence, but keeping it means I don't have to prove it.

I considered going further and replacing the two booleans with one enumerated clip state. That would be tidy, but it touches every reader of the flags, including the places that take over a clip already playing, and it makes a larger change to reason about for little extra gain. I also considered having the ending helper work out the out clip for itself. The three callers disagree there: a changed hold uses the out clip of the old text, walking always stops with `none`, and leaving plays the out clip first and sends `none` afterwards. Passing the name in keeps those decisions with the callers.

With the helpers in place, the stand and clip branches show their overlap. The stand branch sends `Go(at, close)` when `cur == null || mine` and returns. The clip path, a few lines further down, sends the very same order under the very same condition and carries on. If the emote branch comes first, one copy of that line serves both, and the return after it becomes `w.Kind == "stand" || scene`. A stand returned there anyway, whether or not a scene was driving, so nothing changes for it.

The emote branch tests `cur == null || cur.Kind != NpcMind.Task.Pose`. The local `mine`, computed just above, is `cur != null && cur.Kind == NpcMind.Task.Pose`, so the emote test is precisely its negation. Writing `!mine` says so, and with no current order it still evaluates to true, so the emote is sent as before. Moving the emote branch ahead of the stand check has no effect, because a hold has one kind and the two branches exclude each other.

Next comes the stretch that decides whether to adopt or start a clip. Four consecutive conditions there all begin with `!s.Clip`, and the later ones depend on whether an earlier one has just set it. Grouped under a single `if (!s.Clip)`, the cases read as what they are: the pose is already playing, the arrival clip is already playing, or neither is. Only the last case sets the prop down, and that matches today, since either adoption makes `s.Clip` true and the `SetDown` line is then skipped.

Take a hold whose pose is `sit` with arrival clip `sitdown`, not marked here, with nothing playing and no scene. Today the prop is set down, `lookat` goes out with the head position, then `clip sitdown`, and the state becomes clip true, looping false, asked now. Under the new lines the same two texts go out in the same order and the same state is recorded. Once the arrival clip has run its length, the present lines send `lookat` and `clip sit 600`; the helper builds the identical text, since `ClipFor` is 600 and is still formatted with the invariant culture.

Now suppose `sit` is already playing when the hold first looks, with `s.Clip` false. Both forms set the flags to true and put `s.Asked` `ClipFor` seconds back. The check that wants less than `ClipFor - 60f` elapsed then fails, and the pose is asked for again with a full duration. That deliberate backdating must survive, so I leave the assignment and its comment intact rather than forcing it through the starting helper, which records the current time.

The leaving code mixes two questions: whether there is an out clip, and whether it has been started. When `p` is null it still sets `s.Leaving` and `s.LeftAt`, then falls through, and `s.Leaving` is cleared again a few lines later. Asking about `p` once on the outside removes that detour. With an out clip, the first visit starts it and returns false, later visits return false until `p.Length` has passed, and then `none` is sent.

Without an out clip, the only difference is that `s.LeftAt` keeps an older value. In these lines it is read only when `s.Leaving` is already true, and that now happens only after both were set together, so the stale value is harmless. If an out clip stopped being found halfway through, both forms skip the wait and stop the clip at once.

Nothing that other code relies on moves. As far as I know the program, `Tick` is registered with the actor ticks and the rest of the story code goes through `Set`, `Why`, `Clear`, `Of`, `KeepsClip`, `InClip` and `Forget`; I alter none of those signatures. The helpers stay private, so no new surface appears for callers.

If I were to pin this down with a test, I would record the order texts, layers and owner names that one NPC receives and compare the whole sequence. The cases worth having are a clip with and without an arrival clip, a clip held here, which must never send `lookat`, a hold changed while its clip plays, a move with and without an out clip, and a stand and an emote reached with no current order and with a pose already in force. A scene in progress should also be covered, to show that a clip hold still sends its go order and then leaves the clips alone.

@@ -261,15 +261,10 @@
         {
             s.Leaving = false;
             // a changed hold ends the clip of the old one, with its out clip when it has one
-            if (s.Clip)
-            {
-                s.Clip = s.Looping = false;
-                // With no out clip, the old clip is simply stopped.
-                a.Order("clip " + (s.Told != null && s.Told.Out.Length > 0 ? s.Told.Out : "none"),
-                    NpcMind.Layer.Order, Whose);
-            }
+            // With no out clip, the old clip is simply stopped.
+            if (s.Clip) EndClip(a, s, s.Told != null && s.Told.Out.Length > 0 ? s.Told.Out : "none");
             // A hold that had text before releases its gaze when the text changes.
-            if (s.Text.Length > 0) a.Order("look none", NpcMind.Layer.Order, Whose);
+            if (s.Text.Length > 0) Tell(a, "look none");
         }
         s.Text = line;
 
@@ -279,7 +274,7 @@
             // The release is done once, when the flag flips from held to free.
             if (!was) return;
             zdo.Set(KHeld, false);
-            if (cur != null) a.Order("free", NpcMind.Layer.Order, Whose);
+            if (cur != null) Tell(a, "free");
             Story.Log("hold: " + a.Id + " free");
             return;
         }
@@ -326,54 +321,49 @@
         if (d > (close ? ClipNear : Near))
         {
             // while walking to the place, a clip of this hold still playing is stopped
-            if (w.Kind == "clip" && !scene && OfWord(w, ClipOn(a)))
-            {
-                s.Clip = s.Looping = false;
-                a.Order("clip none", NpcMind.Layer.Order, Whose);
-            }
+            if (w.Kind == "clip" && !scene && OfWord(w, ClipOn(a))) EndClip(a, s, "none");
             // A new go order is sent only when none is running or its target is more than 0.3 m
             // from the stand, so orders are not repeated every tick.
             if (cur == null || cur.Kind != NpcMind.Task.Go || Utils.DistanceXZ(cur.To, at) > 0.3f)
-                a.Order(Go(at, close), NpcMind.Layer.Order, Whose);
+                Tell(a, Go(at, close));
             return;
         }
 
-        // an order already posing the npc is re-sent as a stand at the place
         bool mine = cur != null && cur.Kind == NpcMind.Task.Pose;
-        if (w.Kind == "stand")
-        {
-            if (cur == null || mine) a.Order(Go(at, close), NpcMind.Layer.Order, Whose);
-            return;
-        }
         if (w.Kind == "emote")
         {
-            if (cur == null || cur.Kind != NpcMind.Task.Pose)
+            if (!mine)
             {
                 // Any held prop is set down before the emote starts.
                 StoryProps.SetDown(a, false, true);
-                a.Order("lookat " + V(head), NpcMind.Layer.Order, Whose);
-                a.Order("emote " + w.Pose + " loop", NpcMind.Layer.Order, Whose);
+                Tell(a, "lookat " + V(head));
+                Tell(a, "emote " + w.Pose + " loop");
             }
             return;
         }
 
-        if (cur == null || mine) a.Order(Go(at, close), NpcMind.Layer.Order, Whose);
-        // a scene driving the npc keeps its clips to itself
-        if (scene) return;
+        // an order already posing the npc is re-sent as a stand at the place
+        if (cur == null || mine) Tell(a, Go(at, close));
+        // a stand needs no more, and a scene driving the npc keeps its clips to itself
+        if (w.Kind == "stand" || scene) return;
 
         // a clip of this hold already playing is taken over rather than restarted
         string live = ClipOn(a);
-        // Asked is set ClipFor seconds back, so the check below treats the clip as due and asks
-        // for it again at once with a full duration.
-        if (!s.Clip && live == w.Pose) { s.Clip = s.Looping = true; s.Asked = Time.time - ClipFor; }
-        else if (!s.Clip && w.From.Length > 0 && live == w.From) { s.Clip = true; s.Looping = false; s.Asked = Time.time; }
-        if (!s.Clip) StoryProps.SetDown(a, false, true);
-        if (!s.Clip && w.From.Length > 0)
-        {
-            if (!w.Here) a.Order("lookat " + V(head), NpcMind.Layer.Order, Whose);
-            a.Order("clip " + w.From, NpcMind.Layer.Order, Whose);
-            s.Clip = true; s.Looping = false; s.Asked = Time.time;
-            return;
+        if (!s.Clip)
+        {
+            // Asked is set ClipFor seconds back, so the check below treats the clip as due and asks
+            // for it again at once with a full duration.
+            if (live == w.Pose) { s.Clip = s.Looping = true; s.Asked = Time.time - ClipFor; }
+            else if (w.From.Length > 0 && live == w.From) { s.Clip = true; s.Looping = false; s.Asked = Time.time; }
+            else
+            {
+                StoryProps.SetDown(a, false, true);
+                if (w.From.Length > 0)
+                {
+                    StartClip(a, s, w, head, w.From, false);
+                    return;
+                }
+            }
         }
         // the arrival clip runs out before the held one takes over
         PAnimClip pose = w.From.Length > 0 ? BodyClips.Find(w.From) : null;
@@ -382,9 +372,7 @@
         // The held clip is asked for ClipFor (600 s) and asked again 60 s before it would run out,
         // so a looping pose never lapses.
         if (s.Clip && s.Looping && Time.time - s.Asked < ClipFor - 60f) return; // still running: asked once, not again
-        if (!w.Here) a.Order("lookat " + V(head), NpcMind.Layer.Order, Whose);
-        a.Order("clip " + w.Pose + " " + ClipFor.ToString(CultureInfo.InvariantCulture), NpcMind.Layer.Order, Whose);
-        s.Clip = s.Looping = true; s.Asked = Time.time;
+        StartClip(a, s, w, head, w.Pose, true);
     }
 
     // whether the npc is playing the clip (or arrival clip) its hold asks for
@@ -409,25 +397,21 @@
         if (s.Place >= 0 && s.Clip)
         {
             PAnimClip p = w.Out.Length > 0 ? BodyClips.Find(w.Out) : null;
-            if (!s.Leaving)
+            if (p != null)
             {
-                s.Leaving = true;
-                s.LeftAt = Time.time;
-                if (p != null)
+                if (!s.Leaving)
                 {
-                    a.Order("clip " + w.Out, NpcMind.Layer.Order, Whose);
+                    s.Leaving = true;
+                    s.LeftAt = Time.time;
+                    Tell(a, "clip " + w.Out);
                     return false;
                 }
+                if (Time.time - s.LeftAt < p.Length) return false;
             }
-            else if (p != null && Time.time - s.LeftAt < p.Length)
-            {
-                return false;
-            }
-            s.Clip = s.Looping = false;
-            a.Order("clip none", NpcMind.Layer.Order, Whose);
+            EndClip(a, s, "none");
         }
         // The gaze on the old place is released before moving on.
-        if (s.Place >= 0) a.Order("look none", NpcMind.Layer.Order, Whose);
+        if (s.Place >= 0) Tell(a, "look none");
         s.Place = want;
         s.Leaving = false;
         s.SpotFor = ""; /* the stand beside the new place is chosen anew */
@@ -446,6 +430,25 @@
         string c = a != null ? ClipOn(a) : null;
         // A clip's parts are named with a dot after it, such as «name.x».
         return c != null && (c == clip || c.StartsWith(clip + ".", StringComparison.Ordinal));
+    }
+
+    // every order of a hold goes out on the order layer under the hold's own name
+    private static void Tell(NpcActor a, string order) { a.Order(order, NpcMind.Layer.Order, Whose); }
+
+    // starts a clip of the hold, facing the place first unless it is played «here»; a looping clip
+    // is asked for ClipFor seconds, any other runs once
+    private static void StartClip(NpcActor a, State s, Word w, Vector3 head, string clip, bool loop)
+    {
+        if (!w.Here) Tell(a, "lookat " + V(head));
+        Tell(a, "clip " + clip + (loop ? " " + ClipFor.ToString(CultureInfo.InvariantCulture) : ""));
+        s.Clip = true; s.Looping = loop; s.Asked = Time.time;
+    }
+
+    // the hold forgets its clip; the npc plays the next one instead, or stops with «none»
+    private static void EndClip(NpcActor a, State s, string next)
+    {
+        s.Clip = s.Looping = false;
+        Tell(a, "clip " + next);
     }
 
     private static string ClipOn(NpcActor a)
